The student window only becomes visible while it is being loaded. If the primary monitor is configured at that point, picking another monitor later moves the window but never shows it. Picking the primary monitor leaves it covering the teacher's screen, and so does a configured monitor that is no longer connected.

The window should follow the chosen monitor while the program runs: shown on any other monitor, hidden for the primary or a missing one. Active should report whether it is shown. Negative monitor numbers should be ignored, choosing a monitor without a loaded window should only save the choice, and a window closed by other means should be rebuilt on the next load.

The decision to show the student window is taken in exactly one place, at the end of Load. There the configured StudentScreenMonitor is compared with the primary monitor's Number, and only if they differ does the code call MoveToMonitor and then Show. MoveToMonitor itself saves the number and moves the window, but it neither shows nor hides anything. So the rule that the student window belongs on a second screen holds at load time and is forgotten afterwards.

Take two monitors, with the primary one numbered 0 and the setting also 0. Load sees 0 equal to 0 and never calls Show. If the teacher then picks monitor 1, MoveToMonitor(1) finds 1 below 2, stores it and moves the window, which stays invisible. With the new lines the same call stores 1, moves the window, shows it, maximizes it and sets Active to true. No unload and reload is needed for the choice to take effect.

The opposite direction is worse for the person at the desk. With the window up on monitor 1, MoveToMonitor(0) today carries the visible window over to the primary monitor, where the teacher is working. Load refuses to put it there, so MoveToMonitor ought to refuse as well. I make it hide the window in that case and still save 0, because the choice itself is valid and the next Load should respect it.

There is a third case inside Load. Suppose the setting says 2 but only two monitors are connected now. Load sees 2 differ from 0 and calls MoveToMonitor(2), which does nothing because 2 is not below 2. Load then calls Show regardless, so the window appears wherever it was first placed, and the comment in MoveToMonitor's guard gives no hint of that. The task describes the result as covering the teacher's screen, which fits the starting position on the primary monitor. Under the new lines the window stays hidden and the stored 2 is left alone, so the arrangement comes back once the monitor is plugged in and the window is loaded again.

All three cases come from splitting the rule between two methods, so I want one private method that takes a monitor number and brings the window into the right state for it. Load calls it with the configured number, and MoveToMonitor calls it after saving. A small predicate beside it answers whether a number may hold the student window: it must be inside the list and must not be the primary one. The smaller alternative, a Show call inside MoveToMonitor, would fix the first case and leave the other two in place.

Load used to go through MoveToMonitor, which wrote the configured number back to the setting it had just been read from. Calling the shared method directly avoids that pointless write. It also keeps the meanings apart: MoveToMonitor records a choice, while Load only applies one that is already recorded.

Maximizing needs some care. The comment next to the Loaded subscription says that maximizing waits for Loaded so that it applies on the monitor the window was moved to. That works for the first showing. A window that is hidden and shown again does not go through Loaded a second time, so the shared method has to maximize it itself. I check IsLoaded for this: the first showing is still left to the existing handler, and later ones are maximized right after Show.

A maximized window is also awkward to move, because its position on screen comes from the monitor it is maximized on and not from its stored coordinates. I therefore set WindowState to Normal before calling MoveWindowToMonitor. That helper may already cope with maximized windows, which would have to be checked, but restoring first should do no harm either way. The cost is a brief restore when someone picks the monitor the window is already on, and I accept that for the sake of a single path.

Showing the window from MoveToMonitor brings a new risk. WPF throws an InvalidOperationException when Show is called on a window that has been closed. Unload closes the window but leaves the field pointing at it, and a full-screen window can also be closed from the keyboard. The first situation is covered by acting only while _loaded is true, since Unload resets it. For the second I subscribe to Closed and reset both _loaded and Active there.

The Closed handler has a consequence that callers can notice: after such a close, the next Load builds a fresh window, where today _loaded would stay true. That seems right, since the old window can never come back. The handler compares the sender with the current window, so a late close of an earlier window cannot mark a newer one as gone. I leave the field itself alone, so StudentWindow does not suddenly turn to null after Unload.

Guarding on _loaded settles another case too. When no window has been created, MoveToMonitor today hands a null window to MoveWindowToMonitor, and what happens then depends on that helper. Now the number is stored and nothing else is touched. A negative number currently passes the comparison with Count, gets stored, and then fails on indexing the list. I extend the check so that any number outside the list is ignored and not saved, which is how the upper end already behaves.

Active has a public getter and a private setter, yet none of Load, MoveToMonitor or Unload assigns it, so it cannot tell anyone about the window. Giving it the meaning of the student window being shown makes it useful, and the shared method is the natural place to set it. Unload and the Closed handler clear it. I reword its documentation to say precisely this, since the old text only says that the controller is active.

One assumption carries over from the present code. PrimaryMonitor.Number is compared with a setting that also serves as an index into Monitors, so the two are presumably counted from the same start. The predicate uses the same comparison that Load has today, which keeps the outcome for valid settings unchanged at load time. If the numbering turned out to differ, both uses would now be corrected in one spot.

The checks worth pinning down are sequences, since single calls already look fine. With two monitors and primary 0, loading with 0 and then choosing 1 should give a visible, maximized window and Active true. Choosing 0 should hide it, and choosing 1 again should bring it back maximized, which exercises the path without Loaded. Loading with 2 should leave it hidden with the setting still 2, and choosing a monitor after Unload should save the number without throwing. These need real windows and more than one screen, so they will probably be run by hand.

@@ -33,9 +33,10 @@
         }
 
         /// <summary>
-        ///     Gets a value indicating whether this <see cref="StudentScreenController" /> is active
-        /// </summary>
-        /// <value><c>true</c> if active; otherwise, <c>false</c>.</value>
+        ///     Gets a value indicating whether the student window is shown. It is shown only while
+        ///     it has a monitor other than the primary one.
+        /// </summary>
+        /// <value><c>true</c> if the student window is shown; otherwise, <c>false</c>.</value>
         public bool Active { get; private set; }
 
         /// <summary>
@@ -95,18 +96,15 @@
                     // Maximizing waits for Loaded so it applies on whichever monitor the window
                     // was moved to.
                     _studentWindow.Loaded += StudentWindowLoaded;
+                    // The window can also be closed without Unload, for example from the keyboard.
+                    _studentWindow.Closed += StudentWindowClosed;
                     _loaded = true;
 
                     _mm.AddWindow(_studentWindow);
 
-					// The window is shown only when the configured monitor differs from the
-					// primary one.
-					if ( SettingsModel.Instance.General.StudentScreenMonitor != _mm.PrimaryMonitor.Number )
-                    {
-						// Moved before Show, so the window first appears on the target monitor.
-						MoveToMonitor( SettingsModel.Instance.General.StudentScreenMonitor );
-                        _studentWindow.Show();
-                    }
+                    // The configured monitor may be the primary one, or may no longer be connected.
+                    // The window then stays hidden until MoveToMonitor picks another monitor.
+                    ShowOnMonitor(SettingsModel.Instance.General.StudentScreenMonitor);
                 }
             }
         }
@@ -142,6 +140,16 @@
             _identifierWindow = null;
         }
 
+        private void StudentWindowClosed(object sender, EventArgs e)
+        {
+            // A closed window cannot be shown again, so the next Load has to build a new one.
+            if (ReferenceEquals(sender, _studentWindow))
+            {
+                Active = false;
+                _loaded = false;
+            }
+        }
+
         private void StudentWindowLoaded(object sender, RoutedEventArgs e)
         {
             if (_studentWindow != null)
@@ -163,23 +171,74 @@
                     // Because _loaded is reset, the next Load builds a new window.
                     _studentWindow.Close();
                 }
+                Active = false;
                 _loaded = false;
             }
         }
 
         /// <summary>
-        ///     Moves to monitor.
-        /// </summary>
-        /// <param name="nr">The nr.</param>
+        ///     Saves the monitor for the student window and applies it to a loaded window. The window
+        ///     is shown on that monitor, or hidden if it is the primary one.
+        /// </summary>
+        /// <param name="nr">The index of the monitor in the monitor list.</param>
         public void MoveToMonitor(int nr)
         {
-            // Numbers at or above the monitor count are ignored and not written to settings.
-            if (nr < _mm.Monitors.Count)
-            {
-				// Saved before moving, so the next Load uses the same monitor.
-				SettingsModel.Instance.General.StudentScreenMonitor = nr;
-                _mm.MoveWindowToMonitor(_studentWindow, _mm.Monitors[nr]);
-            }
+            // Numbers outside the monitor list are ignored and not written to settings.
+            if (nr < 0 || nr >= _mm.Monitors.Count)
+            {
+                return;
+            }
+
+            // Saved even when no window is loaded, so the next Load uses the same monitor.
+            SettingsModel.Instance.General.StudentScreenMonitor = nr;
+            if (_loaded)
+            {
+                ShowOnMonitor(nr);
+            }
+        }
+
+        /// <summary>
+        ///     Shows the student window on the given monitor, or hides it if that monitor cannot
+        ///     hold it.
+        /// </summary>
+        /// <param name="nr">The index of the monitor in the monitor list.</param>
+        private void ShowOnMonitor(int nr)
+        {
+            if (!CanHoldStudentWindow(nr))
+            {
+                if (_studentWindow.IsVisible)
+                {
+                    _studentWindow.Hide();
+                }
+                Active = false;
+                return;
+            }
+
+            // A maximized window sticks to its monitor, so it is restored before the move.
+            _studentWindow.WindowState = WindowState.Normal;
+            _mm.MoveWindowToMonitor(_studentWindow, _mm.Monitors[nr]);
+
+            // Moved before Show, so the window first appears on the target monitor.
+            if (!_studentWindow.IsVisible)
+            {
+                _studentWindow.Show();
+            }
+
+            // Loaded maximizes the window only the first time it is shown.
+            if (_studentWindow.IsLoaded)
+            {
+                _studentWindow.WindowState = WindowState.Maximized;
+            }
+            Active = true;
+        }
+
+        /// <summary>
+        ///     Tells whether the number belongs to a connected monitor other than the primary one.
+        /// </summary>
+        /// <param name="nr">The index of the monitor in the monitor list.</param>
+        private bool CanHoldStudentWindow(int nr)
+        {
+            return nr >= 0 && nr < _mm.Monitors.Count && nr != _mm.PrimaryMonitor.Number;
         }
     }
 }
